The Lab to RGB converter gives no sign when it is working from bad input. An empty channel range, a non-positive gamma or level count, or a zero white point is accepted silently, and out-of-range channel values are clamped without a word, so wrong colours in a rendered image are hard to trace back to their cause. Please have it report unusable settings when it is initialized, and out-of-range or NaN channel values during conversion, through the standard .NET trace output. It must not flood the output per pixel, and the computed colours must stay exactly as they are.

The converter is purely arithmetic, and nothing in it reports what it sees. Initialize copies three white point components and finishes without looking at them. XyzToRgb computes a channel value from the matrix, pushes it up to the minimum and down to the maximum, and goes on to a table index. Whatever was wrong with the value beforehand is gone by then, and whoever looks at the final picture sees only a colour that seems off.

Two kinds of trouble deserve different treatment. Settings that can never produce a sensible conversion are known as soon as Initialize has run, so that is the moment to name them. Channel values outside their range only appear during conversion, and they are not necessarily mistakes: a Lab colour can legitimately fall outside what the device can show. So the first kind is a warning, and an ordinary clamp is only information.

The range is the setting with the most misleading effect. Take a red minimum of 1 and a maximum of 0. The present lines raise any value to at least 1 and then lower it to 0, so an input of 0.2 and an input of 0.9 both become 0 and share one index. The whole channel is constant and nothing says so. With the new check, Initialize warns that the red range is 1 to 0 and that red cannot follow its input. The arithmetic afterwards is the same.

A zero-width range is worse. With both limits at 0, the clamped value minus the minimum is 0, and redStep is presumably 0 as well, since the example in the comment has a step equal to the range divided by the last index. Zero over zero is NaN, and casting NaN to int gives a result that depends on the runtime. The index may then be negative and fail at the table lookup. The warning from Initialize reaches the trace before that happens.

I also check gamma, the level count and the white point. Gamma probably shapes the lookup tables, so a value that is not above zero cannot describe a normal curve. The level count caps the output, as the Math.Min against RedLevels shows, so zero or less leaves no usable output. A white component that is not above zero makes the XYZ stage meaningless, whichever branch a colour takes there. All these comparisons are written in the negated form where floating point is involved, because NaN fails every ordinary comparison and would otherwise slip past.

For a conversion example I use the figures in the existing comment: minimum 0, maximum 1, last index 100, step 0.01. If the matrix gives 1.4 for red, today it silently becomes 1 and then maps to the top of the table. Under the new lines it still becomes 1 and gets the same index, but the first such value also produces one information message with the 1.4, the X, Y and Z behind it, and the range it missed.

A value of 1.005 in the same setup should stay quiet. Rounding in the matrix product can easily put a plain white slightly above the maximum, and if that used up the only message for the channel, the report would be worthless. So I allow one table step of slack on either side: 1.005 lies below 1.01 and is not reported, while 1.4 is. One step is the natural unit here, since an error smaller than that hardly moves the index.

The call has to sit between the matrix product and the first Math.Max, because that is the last point where the raw value still exists. Reporting at the end of XyzToRgb would mean keeping three more locals, and a NaN that breaks the lookup would never get as far as the report. Each channel therefore makes its own call just before it clamps, passing its own limits and step.

Volume is the main risk. XyzToRgb probably runs once per pixel, and a picture with many saturated colours would write a line for each of them. I keep one flag per channel and report only the first offending value after each Initialize, which clears the flags. The message says that later values are not reported, so a reader does not take one line to mean one pixel. A running count would be richer, but the class has no closing call at which a total could be written.

NaN gets its own warning text because saying it is clamped would be false: Math.Max and Math.Min both pass NaN through. It shares the channel flag with ordinary clamps, so a NaN that follows an earlier clamp in the same channel is not announced separately. I accept that. A broken matrix spoils values from the first call, and a bad white point is already reported by Initialize, so the usual causes are still named.

For the output I use System.Diagnostics.Trace. It is in the standard library, a host can attach a listener without any access to this internal class, and the calls hand over a format string and arguments, so text is built only when something is reported. A private TraceSource would offer a level switch, but on some runtimes a host has no straightforward way to raise that switch from outside. Throwing on bad settings is the other obvious choice, yet it would turn documents that render today, however poorly, into failures.

The cost on the normal path is small: one method call per channel, a flag test and two comparisons. The flags do make XyzToRgb write to the instance, which matters if several threads share a converter after Initialize. The worst outcome there is a duplicate message, since the flags never feed into the colour calculation, so I add no lock. The Trace methods are compiled in only when TRACE is defined, which is the default for SDK-style projects; it still has to be checked that this project does not turn it off.

A host that already has a trace listener will see new lines, and that is the only visible difference. The comment at the top of the file should mention it, because it describes what each stage does and would otherwise leave the reporting out. I keep the message prefix the same everywhere so the lines are easy to filter.

Tests should attach a listener and pin down a few things. An inverted range, a zero gamma, a zero level count and a zero white component each give a warning from Initialize, and sound settings give none. Two out-of-range reds in a row give one message, another Initialize allows a second one, and a value within one step of the limit gives nothing. Most important, the red, green and blue results for a spread of inputs must equal what the class returns today, including the inputs that trigger a message.

@@ -4,9 +4,12 @@
  * table per channel. LabToXyz uses the white point and follows the piecewise shape of the CIE
  * L*a*b* inverse, with a cubic branch and a linear branch. XyzToRgb multiplies by the parameter
  * matrix, clamps each channel, and maps it through that channel's table. Initialize must run
- * before either conversion.
+ * before either conversion. Settings that cannot give a proper conversion, and the first value
+ * outside the range of each channel, are reported through System.Diagnostics.Trace; reporting
+ * never changes a result.
  */
 using System;
+using System.Diagnostics;
 
 namespace IronPdf.Extensions;
 
@@ -42,6 +45,16 @@
 	private float whiteZ;
 
 	private LabConversionParameters parameters;
+
+	/// <summary>
+	/// Set once the red channel has reported a value outside its range, so that the message is not
+	/// repeated for every pixel; Initialize clears it.
+	/// </summary>
+	private bool redRangeReported;
+
+	private bool greenRangeReported;
+
+	private bool blueRangeReported;
 
 	public void Initialize(LabConversionParameters conversionParameters, float[] whitePoint)
 	{
@@ -72,6 +85,14 @@
 		whiteX = whitePoint[esyylg.vnctql(0)];
 		whiteY = whitePoint[esyylg.vnctql(2)];
 		whiteZ = whitePoint[esyylg.vnctql(4)];
+		// New settings start a new round of reports.
+		redRangeReported = false;
+		greenRangeReported = false;
+		blueRangeReported = false;
+		ReportChannelSettings("red", parameters.RedGamma, parameters.RedMinimum, parameters.RedMaximum, parameters.RedLevels);
+		ReportChannelSettings("green", parameters.GreenGamma, parameters.GreenMinimum, parameters.GreenMaximum, parameters.GreenLevels);
+		ReportChannelSettings("blue", parameters.BlueGamma, parameters.BlueMinimum, parameters.BlueMaximum, parameters.BlueLevels);
+		ReportWhitePoint();
 	}
 
 	public void LabToXyz(int l, int a, int b, out float x, out float y, out float z)
@@ -116,6 +137,8 @@
 	{
 		float[][] matrix = parameters.Matrix;
 		float redValue = matrix[esyylg.vnctql(0)][esyylg.vnctql(0)] * x + matrix[esyylg.vnctql(0)][esyylg.vnctql(2)] * y + matrix[esyylg.vnctql(0)][esyylg.vnctql(4)] * z;
+		// Reported before clamping, while the raw value is still known.
+		ReportOutOfRange(ref redRangeReported, "red", redValue, parameters.RedMinimum, parameters.RedMaximum, redStep, x, y, z);
 		redValue = Math.Max(redValue, parameters.RedMinimum);
 		redValue = Math.Min(redValue, parameters.RedMaximum);
 		// Example: Min 0, Max 1, tableMaxIndex 100, step 0.01, value 0.505 give index 50.
@@ -128,6 +151,7 @@
 		// count.
 		red = Math.Min(red, parameters.RedLevels);
 		float greenValue = matrix[esyylg.vnctql(2)][esyylg.vnctql(0)] * x + matrix[esyylg.vnctql(2)][esyylg.vnctql(2)] * y + matrix[esyylg.vnctql(2)][esyylg.vnctql(4)] * z;
+		ReportOutOfRange(ref greenRangeReported, "green", greenValue, parameters.GreenMinimum, parameters.GreenMaximum, greenStep, x, y, z);
 		greenValue = Math.Max(greenValue, parameters.GreenMinimum);
 		greenValue = Math.Min(greenValue, parameters.GreenMaximum);
 		index = (int)((greenValue - parameters.GreenMinimum) / greenStep);
@@ -135,6 +159,7 @@
 		green = Round(greenTable[index]);
 		green = Math.Min(green, parameters.GreenLevels);
 		float blueValue = matrix[esyylg.vnctql(4)][esyylg.vnctql(0)] * x + matrix[esyylg.vnctql(4)][esyylg.vnctql(2)] * y + matrix[esyylg.vnctql(4)][esyylg.vnctql(4)] * z;
+		ReportOutOfRange(ref blueRangeReported, "blue", blueValue, parameters.BlueMinimum, parameters.BlueMaximum, blueStep, x, y, z);
 		blueValue = Math.Max(blueValue, parameters.BlueMinimum);
 		blueValue = Math.Min(blueValue, parameters.BlueMaximum);
 		index = (int)((blueValue - parameters.BlueMinimum) / blueStep);
@@ -143,6 +168,62 @@
 		blue = Math.Min(blue, parameters.BlueLevels);
 	}
 
+	/// <summary>
+	/// Warns about channel settings that cannot give a proper conversion. The settings are still
+	/// used as they are.
+	/// </summary>
+	private static void ReportChannelSettings(string channel, double gamma, float minimum, float maximum, int levels)
+	{
+		// The floating-point comparisons are negated so that NaN, which fails every comparison, is
+		// reported too.
+		if (!(gamma > 0.0))
+		{
+			Trace.TraceWarning("Lab conversion: {0} gamma is {1}, expected a value above zero; the {0} lookup table is not a usable curve.", channel, gamma);
+		}
+		if (!(maximum > minimum))
+		{
+			Trace.TraceWarning("Lab conversion: {0} range is {1} to {2}, expected the maximum above the minimum; {0} output cannot follow its input.", channel, minimum, maximum);
+		}
+		if (levels <= 0)
+		{
+			Trace.TraceWarning("Lab conversion: {0} level count is {1}, expected a value above zero; {0} has no usable output.", channel, levels);
+		}
+	}
+
+	private void ReportWhitePoint()
+	{
+		if (!(whiteX > 0f && whiteY > 0f && whiteZ > 0f))
+		{
+			Trace.TraceWarning("Lab conversion: white point is ({0}, {1}, {2}), expected every component above zero; XYZ results are not meaningful.", whiteX, whiteY, whiteZ);
+		}
+	}
+
+	/// <summary>
+	/// Reports the first value of a channel that lies outside its range, then stays quiet until
+	/// Initialize clears the flag.
+	/// </summary>
+	private static void ReportOutOfRange(ref bool reported, string channel, float value, float minimum, float maximum, float step, float x, float y, float z)
+	{
+		if (reported)
+		{
+			return;
+		}
+		// One table step of slack keeps float error at the limits from using up the only report.
+		// NaN fails both comparisons and so goes on to be reported.
+		if (value >= minimum - step && value <= maximum + step)
+		{
+			return;
+		}
+		reported = true;
+		if (float.IsNaN(value))
+		{
+			// Clamping passes NaN through, so no valid table index follows from it.
+			Trace.TraceWarning("Lab conversion: {0} value is NaN for X {1}, Y {2}, Z {3}; later {0} values are not reported until the next Initialize.", channel, x, y, z);
+			return;
+		}
+		Trace.TraceInformation("Lab conversion: {0} value {1} for X {2}, Y {3}, Z {4} is outside {5} to {6} and is clamped; later {0} values are not reported until the next Initialize.", channel, value, x, y, z, minimum, maximum);
+	}
+
 	private static int Round(float value)
 	{
 		// Shifts the value by a constant in the direction chosen by a threshold test, then the
